FormatAmount and FormatInt each carry their own copy of the rules for which input text counts as zero. In both, those rules are split between a check at the top and a second check before the conversion. State the rules once, so that the two methods cannot drift apart and each one reads as a plain conversion. Every input must keep its current result or exception.

FormatAmount and FormatInt both start with the same test: if strAmountVal is empty, null or "NaN", it is replaced with "0". Both then set a result variable to 0 and convert only if the trimmed text is not empty and the length is above zero. After the first test, the length can no longer be zero, so the length comparison does nothing. The Trim comparison does matter, because it is the only thing that handles text made up of spaces. The zero rule is therefore spread over two conditions, and it is written out twice.

The cause is that deciding what counts as zero is mixed into each conversion. I separate the two by adding a private helper, AmountTextOrZero, which returns "0" for null, blank or "NaN" text and returns any other text unchanged. FormatAmount then only converts to double and rounds, and FormatInt only converts to int. Having FormatInt call FormatAmount and cast the result would be shorter, but it would be wrong: a string with a fraction would be rounded, whereas Convert.ToInt32 rejects it today. TryParse is also unsuitable, because it would hide malformed text that currently raises an exception.

The order of the tests in the helper matters. The null test has to come before Trim, otherwise a null argument would throw a NullReferenceException instead of giving 0. A single Trim comparison covers both the empty string and text of only spaces, so no separate empty test is needed. The "NaN" comparison stays exact, and the helper returns the original text rather than a trimmed copy, so Convert.ToDouble and Convert.ToInt32 receive the same string as before for every ordinary value.

Take three spaces as input. Today the first test does not match, the Trim comparison then skips the conversion, and both methods return their initial 0. With the helper, the same input becomes "0", which converts to 0 in both methods. For "1234.5", FormatAmount gives 1234 today, because Math.Round without a midpoint argument rounds a half to the even neighbour, and the same call on the same converted value still gives 1234. FormatInt on "12.5" throws a FormatException in both versions, so the comment above it that describes this remains true.

The signatures and the private access of both methods stay as they are, so no call to them has to change. The class is partial, so I still have to check that no other part of it already declares a member named AmountTextOrZero. A test should pin down null, the empty string, spaces only and "NaN" as 0 for both methods. It should also cover "1234.5" and "1235.5" for FormatAmount, giving 1234 and 1236, and confirm that FormatInt still throws on "12.5".

@@ -308,18 +308,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that FormatAmount and FormatInt convert: "0" for null, blank or "NaN"
+        /// input, and the input unchanged otherwise.
+        /// </summary>
+        private string AmountTextOrZero(string strAmountVal)
+        {
+            if (strAmountVal == null || strAmountVal.Trim() == "" || strAmountVal == "NaN")
+                return "0";
+            return strAmountVal;
+        }
+
         private double FormatAmount(string strAmountVal)
         {
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
-                strAmountVal = "0";
-
-            double dltRetVal = 0;
-            if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
-            {
-                dltRetVal = Convert.ToDouble(strAmountVal);
-                dltRetVal = Math.Round(dltRetVal);
-            }
-            return dltRetVal;
+            return Math.Round(Convert.ToDouble(AmountTextOrZero(strAmountVal)));
         }
 
         /// <summary>
@@ -340,15 +342,7 @@
         /// </summary>
         private int FormatInt(string strAmountVal)
         {
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
-                strAmountVal = "0";
-
-            int intRetVal = 0;
-            if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
-            {
-                intRetVal = Convert.ToInt32(strAmountVal);
-            }
-            return intRetVal;
+            return Convert.ToInt32(AmountTextOrZero(strAmountVal));
         }
 
         /// <summary>
